When a user answers a three-state field that is showing an error, the field's error is cleared but the message stays on the control. If the saver does not replace the stored value, the control goes on showing the user's choice while the field holds something else. Users then see a state that does not match what will be kept.

The message should go as soon as an answer is taken. If the value is not replaced, the control should return to the stored value and the field should keep its earlier error, unless the saver has set a new one, which should then be shown. Change notification should still happen only for a replaced value.

OnChange does three things today: it sets the field's Error to null, works out a nullable bool from the control, and passes that to Saver.UpdateVal. If that call returns true, it invokes ValChanged with the field's Id. Nothing in it touches the control again. The flow therefore runs one way, from control to field, and whatever the field looks like afterwards is not carried back to the screen by this method.

That leaves two gaps. The first is the message. Error becomes null in the field, but neither ShowError nor HideError is called, so the text put up earlier stays until something binds the row again or calls ShowHideError. A ValChanged handler probably causes that in some screens, but a holder that has just cleared the error should not depend on it. The second is a false result from UpdateVal. It means the stored value has not been replaced, yet the control still displays what the user picked.

Take a field whose Val is null and whose Error is "Required", and let the user choose the second option. Unspecified is false and Option1Selected is false, so the value passed is false. With the present lines the saver returns true, ValChanged fires, Error is null, and "Required" is still on the control as far as this method is concerned. With the new lines the same false goes to the saver, then ShowHideError finds an empty Error and calls HideError, and only after that does ValChanged fire.

Now take a field whose Val is true, with Error "Check this", and a saver that returns false when the second option is chosen. At present the control shows the second option, the field still holds true, and Error has been wiped although the answer it was about is unchanged. Under the new code the control gets Option1Selected = true again, Error goes back to "Check this", and ShowHideError displays it. ValChanged does not fire in either version.

I treat the error as belonging to the stored value. If that value is replaced, the message is out of date and should go. If it is not replaced, the message still applies, so throwing it away is wrong. That is why OnChange remembers the earlier text before clearing it. I still clear it before calling the saver, because a saver may set a message of its own to explain why it did not take the answer. Restoring the earlier text only when Error is empty lets that newer message win.

Putting the stored value on the control is exactly what Bind already does with its HasValue branch, so I move that branch into a small method used by both. Having a second copy in the restore path would invite the two to drift. The opposite mapping, from control to nullable bool, goes beside it, so the rule that null means Unspecified and true or false means Option1Selected is written in one spot for both directions. Bind sets the same properties in the same order as before.

Writing to the control from inside its own change callback needs care. If the listener were still attached, the control could report the restored value as another user change and call the saver a second time. So the restore detaches the listener, writes the value and attaches it again, the same protection that Bind relies on. I leave that switching out of the shared method, because Bind needs the listener off for the titles and option texts as well, not only for the value. It still has to be checked on a device that the control accepts a new state while it is reporting a change.

I considered comparing the control with Val after every save and correcting any difference, whatever the saver returned. That would also catch a saver that stores something other than what it was given. But a saver that returns true and writes the field a little later would see its accepted answer flipped back on screen. Acting only on a false result is narrower and rests on the signal that already decides whether ValChanged fires. A false result for an answer equal to the stored one is harmless: the control is given the value it already has, and the message stays.

The order at the end matters too. I refresh the message before invoking ValChanged, because a handler may do further work on the row, and this method should not write over the result afterwards. The constructor and the Bind signature do not change, so the factory that builds this holder from an inflated view and an event listener goes on working as it does.

Tests should use a saver whose result can be set. For true, they should pin that the message is hidden and ValChanged fires once with the field's Id. For false, they should pin that the control matches Val for each of null, true and false, that the earlier error is back, that a message set by the saver is kept instead, that the saver is called only once, and that ValChanged stays silent. A following choice must still reach the saver, which proves the listener is attached again.

@@ -1,7 +1,9 @@
 /*
  * Binds a nullable yes/no field to a three-state control that has two options and an unspecified
  * state. A null value sets Unspecified, while true or false goes into Option1Selected. OnChange
- * maps the control back the same way and saves the result through the saver.
+ * maps the control back the same way and saves the result through the saver. If the saver replaces
+ * the value, the error goes from the field and the control. If it does not, the control returns to
+ * the stored value and the earlier error stays, unless the saver has set a new one.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -47,14 +49,32 @@
             _triState.Option2Text = _fieldState.Option2Text;
             _triState.Enabled = !_fieldState.ReadOnly;
             _triState.Id = _fieldState.ViewId;
-            if ( _fieldState.Val.HasValue )
-                _triState.Option1Selected = _fieldState.Val.Value;
-            else
-                _triState.Unspecified = true;
+            ShowVal();
 
             _triState.SetListener(this);
 
             ShowHideError();
+        }
+        #endregion
+
+        #region Value mapping
+        // Puts the stored value on the control. The caller turns the listener off first.
+        void ShowVal()
+        {
+            if (_fieldState.Val.HasValue)
+                _triState.Option1Selected = _fieldState.Val.Value;
+            else
+                _triState.Unspecified = true;
+        }
+
+        // The reverse of ShowVal. For example, choosing the second option gives Unspecified false
+        // and Option1Selected false, so the result is false; the unspecified state gives null.
+        static bool? ReadVal(XactTriStateControl control)
+        {
+            if (control.Unspecified)
+                return null;
+
+            return control.Option1Selected;
         }
         #endregion
 
@@ -68,21 +88,38 @@
         }
         #endregion
 
+        #region RestoreVal
+        // Returns the control to the stored value after a choice that did not replace it.
+        void RestoreVal(string earlierError)
+        {
+            // The listener is off here too, so the restored value is not saved as a user change.
+            _triState.SetListener(null);
+            ShowVal();
+            _triState.SetListener(this);
+
+            // An error that the saver has just set is newer and wins.
+            if (string.IsNullOrEmpty(_fieldState.Error))
+                _fieldState.Error = earlierError;
+        }
+        #endregion
+
         #region VelroFenTriStateControlListener
         public void OnChange(XactTriStateControl sender)
         {
+            // The error belongs to the stored value, so it is needed again if that value stays.
+            var earlierError = _fieldState.Error;
             _fieldState.Error = null;
 
-            // TriState can be null
-            bool? val = null;
-            // For example, choosing the second option gives Unspecified false and Option1Selected
-            // false, so val is false; the unspecified state leaves val null.
-            if (!sender.Unspecified)
-                val = sender.Option1Selected;
+            // The value is passed boxed, so the saver receives null for the unspecified state.
+            var replaced = Saver.UpdateVal(_fieldState, ReadVal(sender));
+            if (!replaced)
+                RestoreVal(earlierError);
 
-            // val is passed boxed, so the saver receives null for the unspecified state, and
-            // ValChanged fires only when the saver reports a replacement.
-            if (Saver.UpdateVal(_fieldState, val))
+            ShowHideError();
+
+            // ValChanged fires only when the saver reports a replacement, and comes last so that
+            // its handlers find the control up to date.
+            if (replaced)
                 _fieldState.ValChanged?.Invoke(_fieldState.Id);
         }
         #endregion
